If both buttons in the close-during-transfers dialog are pressed before it finishes closing, today both CloseDalmelio and HideToTray end up true. The caller then cannot tell what the user chose. The first button pressed should decide, and later presses should be ignored.

Each command handler writes the warning setting, sets its own result flag and calls CloseDialog(true). Nothing checks whether a choice has already been made. If the user clicks "hide to tray" and then "close" before the dialog is gone, the second handler still runs. That can happen with a quick double action or while the window is still closing. CloseDalmelio is set to true while HideToTray stays true from the first press. The dialog is then asked to close a second time. The file's own header promises that the caller reads exactly one true flag after a button press, and this sequence breaks that promise. The main window probably checks one flag before the other, so the user's real first choice can be silently replaced.

The two handlers are identical apart from which flag they set. I want one private method that takes the choice as a bool and does all the work. It returns early when either flag is already true. Otherwise it writes the setting, sets CloseDalmelio to the given value and HideToTray to the opposite, and closes the dialog. Setting both flags from one value makes it impossible for them to agree. The early return means CloseDialog runs only once. I prefer "first press wins" to "last press wins" because the first press is the one that started closing the dialog. Last-wins would also still call CloseDialog twice.

In the single-press case nothing changes. The setting is still !DoNotShowAgain, it is still written before the dialog closes, and the public command and flag names stay the same. Dismissing the dialog without a button still leaves both flags false. The summary that says the setting is written before closing moves onto the shared method, where it is still true. A test should invoke HideToTrayCommand and then CloseDalmelioCommand on one instance and expect HideToTray true and CloseDalmelio false.

Example: with DoNotShowAgain true, pressing Hide and then Close currently gives HideToTray = true and CloseDalmelio = true, with the setting false. Afterwards it gives HideToTray = true and CloseDalmelio = false, with the setting still false. A single press of Close gives CloseDalmelio = true and HideToTray = false in both versions.

@@ -80,23 +80,32 @@
             set { _doNotShowAgain = value; }
         }
 
-        /// <summary>
-        /// The setting is written before the dialog closes, so the caller already sees the updated
-        /// value when it reads CloseDalmelio.
-        /// </summary>
         private void OnCloseDalmelio()
         {
-            SettingsService.GetSettings<SettingsTransfers>().ShowWarningAboutUnfinishedTransfersOnClose =
-                !DoNotShowAgain;
-            CloseDalmelio = true;
-            CloseDialog(true);
+            ApplyChoice(true);
         }
 
         private void OnHideToTray()
         {
+            ApplyChoice(false);
+        }
+
+        /// <summary>
+        /// The setting is written before the dialog closes, so the caller already sees the updated
+        /// value when it reads CloseDalmelio. Only the first button press counts; a second press
+        /// before the dialog has closed is ignored so that exactly one flag stays true.
+        /// </summary>
+        private void ApplyChoice(bool closeDalmelio)
+        {
+            if (CloseDalmelio || HideToTray)
+            {
+                return;
+            }
+
             SettingsService.GetSettings<SettingsTransfers>().ShowWarningAboutUnfinishedTransfersOnClose =
                 !DoNotShowAgain;
-            HideToTray = true;
+            CloseDalmelio = closeDalmelio;
+            HideToTray = !closeDalmelio;
             CloseDialog(true);
         }
     }
